When a tag report arrives without TID, user or reserved data, nothing says why. A report whose state byte is not 0, one whose optional block is cut short, and one that simply carries no optional data all leave those fields looking alike. Code handling a decoded report should be able to read the reader's state value, and to learn how many bytes after the status section were left unread. A report too short to hold a status section must be recognisable as such. The tag data itself must come out exactly as it does today.

The decoder already knows more than it tells. The status section ends in a state byte, and the optional blocks are read only under a condition that starts with state == 0. Once that decision is made the value is gone. A caller holding the resulting tag data sees that TID was not filled in, but cannot see that the reader sent a non-zero state.

There is a second silent case. When a block announces more data than the body holds, ReadBlock returns null and leaves its cursor where it was. TID is then null because the report was damaged or cut, not because it was absent. The same happens when the three-byte block header itself does not fit. None of these outcomes is wrong as parsing, but they need different reactions: a non-zero state may call for a look at the tag operation, while leftover bytes point at the transport or at an unexpected layout.

Take a report with a 12-byte EPC. The status section then ends the first 20 bytes, with the state at byte 19. Suppose the state is 0x01 and nothing follows. Today the caller gets antenna, RSSI and EPC, and TID is never assigned. With the new members the same tag data comes out, TagState gives 1 and UnreadLength gives 0.

Now suppose the state is 0 and the body goes on with 03 00 08 and only five data bytes, 28 bytes in all. The block needs 3 + 8 bytes from position 20, so 31 in total, and ReadBlock returns null. The tests for 0x04 and 0x05 then look at the same 0x03 byte and fail. The caller gets a null TID and no hint. With the change TagState is 0 and UnreadLength is 8, the whole of the damaged block. Had the block been 03 00 02 AA BB, TID would hold two bytes and UnreadLength would be 0.

I want these two facts on ReceivedInfo, beside TagData, and not on RxdTagData. The gate code passes rfid.ReceivedMessage.TagData on to its own event, so RxdTagData is what applications receive, and its shape is a wider contract than this decoder. ReceivedInfo is where the raw body lives, so it can answer questions about that body without touching the other type. The cost is that event subscribers do not see the new values until the gate code chooses to forward them, which is a separate decision.

For the state I use a nullable byte. Returning 0 for a body without a complete status section would repeat the confusion I am trying to remove, since 0 is exactly the value that lets the optional blocks be read. Null says that there was no state to report.

For the leftovers I prefer a count to a truncated flag. A flag would have to decide whether a single trailing byte, an unknown marker or a block out of order counts as truncation. The number of unread bytes makes no such judgement: it covers all of these, and it also shows when a non-zero state comes with data that the decoder deliberately passes over. When there is no status section the count is 0, and the null TagState already marks that case, so the documentation has to say so.

One tempting shortcut is to let the TagData getter store the state and the cursor in fields for the new properties to return. That would make their values depend on whether TagData had been read first, which is a trap in a class made of getters. Both new properties therefore work from the body alone and can be read in any order, or without TagData at all.

Working from the body means that the layout must not be written down twice. The test for a complete status section moves into GetStatusEnd, which returns the position just after the state byte, or -1. It computes the EPC length plus 8 from the first two bytes. TagData allocates its EPC from that length, so its status condition keeps the same meaning. For the 12-byte EPC the result is 20, and the state is the byte before it.

The block rules are shared in the same way. IsBlockAt holds the marker test with its bounds check, and GetBlockLength holds the two truncation checks and returns -1 when either fails. ReadBlock keeps its contract: null and an unmoved cursor on a short block, a copy and an advanced cursor otherwise. The first marker test gains a bounds check it did not have, but the enclosing condition already requires two bytes after the status section, so its result cannot differ.

UnreadLength walks the markers 0x03, 0x04 and 0x05 in the same fixed order as TagData. This matters for a body that carries user data first and TID second: the 0x04 block is taken, the following 0x03 block is not, and its bytes are counted as unread. I leave that ordering rule alone, because accepting other orders would change what callers receive. TagData asks for at least two bytes before it looks at blocks, while the count has no such test, but a block needs three bytes in any case, so the two agree.

Zero-length blocks deserve a thought. A block 03 00 00 is complete, gives an empty TID and moves the cursor by three. GetBlockLength returns 0 there, so failure has to be tested as less than zero; treating 0 as failure would turn an empty TID into null and report three unread bytes.

Tests should pin the two 12-byte-EPC cases above, the intact block, the zero-length block, and a non-zero state followed by a well-formed block, where TID stays unassigned and every block byte is counted. A 19-byte body with the same EPC length should give a null TagState and a count of 0. Each of them should also check the antenna, RSSI, EPC and block fields, since leaving the decoded tag data unchanged is half of the requirement.

@@ -2,7 +2,8 @@
  * Parses an unsolicited tag report into an RxdTagData. The decoded body holds a two-byte
  * big-endian EPC length, the EPC, two CRC bytes, and a status section of antenna, two RSSI bytes
  * and a state byte. Optional tagged blocks follow. ReadBlock walks those blocks with a shared
- * cursor, so TID, user and reserved data are taken only in that order.
+ * cursor, so TID, user and reserved data are taken only in that order. TagState and UnreadLength
+ * tell a caller why optional data is missing: a non-zero state, or bytes that were not taken.
  */
 using ReaderAPI.Core;
 using ReaderAPI.EntityClass;
@@ -39,6 +40,7 @@
                 : base(buff) { }
             /// <summary>
             /// 标签数据
+            /// When TID, user or reserved data is missing, see TagState and UnreadLength.
             /// </summary>
             public RxdTagData TagData
             {
@@ -62,7 +64,7 @@
                             // The status section needs EPC length + 8 bytes in total. With a
                             // 12-byte EPC that is 20 bytes, putting the antenna at byte 16, the
                             // RSSI at 17 and 18, and the state at 19.
-                            if (this.buff.Length >= rxData.EPC.Length + 8) //状态值解析
+                            if (GetStatusEnd() >= 0) //状态值解析
                             {
                                 rxData.Antenna = this.buff[deftPoint];
                                 deftPoint += 1;
@@ -82,15 +84,16 @@
                             // or 0x05), a two-byte big-endian length, then the data.
                             if (state == 0 && this.buff.Length >= rxData.EPC.Length + 10)
                             {
-                                if (this.buff[deftPoint] == 0x03)
+                                // UnreadLength walks the same markers in the same order.
+                                if (IsBlockAt(deftPoint, 0x03))
                                 {
                                     rxData.TID = ReadBlock(ref deftPoint);
                                 }
-                                if (this.buff.Length > deftPoint && this.buff[deftPoint] == 0x04)
+                                if (IsBlockAt(deftPoint, 0x04))
                                 {
                                     rxData.UserData = ReadBlock(ref deftPoint);
                                 }
-                                if (this.buff.Length > deftPoint && this.buff[deftPoint] == 0x05)
+                                if (IsBlockAt(deftPoint, 0x05))
                                 {
                                     rxData.ReserveData = ReadBlock(ref deftPoint);
                                 }
@@ -102,21 +105,86 @@
             }
 
             /// <summary>
+            /// State byte of the report, or null when the body holds no complete status section.
+            /// TagData takes the optional blocks only when it is 0.
+            /// </summary>
+            public byte? TagState
+            {
+                get
+                {
+                    int statusEnd = GetStatusEnd();
+                    if (statusEnd < 0)
+                        return null;
+                    return this.buff[statusEnd - 1];
+                }
+            }
+
+            /// <summary>
+            /// Number of bytes after the status section that TagData does not take: a truncated
+            /// block, an unexpected marker, or everything when the state is not 0. It is 0 when
+            /// there is no complete status section; TagState is null then.
+            /// </summary>
+            public int UnreadLength
+            {
+                get
+                {
+                    int point = GetStatusEnd();
+                    if (point < 0)
+                        return 0;
+                    if (this.buff[point - 1] == 0)
+                    {
+                        foreach (byte marker in new byte[] { 0x03, 0x04, 0x05 })
+                        {
+                            int len = IsBlockAt(point, marker) ? GetBlockLength(point) : -1;
+                            if (len >= 0)
+                                point += 3 + len;
+                        }
+                    }
+                    return this.buff.Length - point;
+                }
+            }
+
+            /// <summary>
+            /// Position just after the state byte, or -1 when the status section does not fit
+            /// </summary>
+            private int GetStatusEnd()
+            {
+                if (this.buff == null || this.buff.Length < 2)
+                    return -1;
+                int end = (this.buff[0] << 8) + this.buff[1] + 8;
+                return this.buff.Length >= end ? end : -1;
+            }
+
+            /// <summary>
             /// On a truncated header or truncated data the block is null and the cursor does not
             /// move. The next marker test then reads the same byte and fails.
             /// </summary>
             private byte[] ReadBlock(ref int point)
             {
-                if (this.buff.Length < point + 3)
-                    return null;
-                int len = (this.buff[point + 1] << 8) + this.buff[point + 2];
-                if (this.buff.Length < point + 3 + len)
+                int len = GetBlockLength(point);
+                if (len < 0)
                     return null;
                 byte[] block = new byte[len];
                 Array.Copy(this.buff, point + 3, block, 0, len);
                 point += 3 + len;
                 return block;
             }
+
+            private bool IsBlockAt(int point, byte marker)
+            {
+                return this.buff.Length > point && this.buff[point] == marker;
+            }
+
+            /// <summary>
+            /// Data length of the block at point, or -1 when its header or data is truncated
+            /// </summary>
+            private int GetBlockLength(int point)
+            {
+                if (this.buff.Length < point + 3)
+                    return -1;
+                int len = (this.buff[point + 1] << 8) + this.buff[point + 2];
+                return this.buff.Length >= point + 3 + len ? len : -1;
+            }
         }
     }
 }
